Multi-line text without a heading places each tab a fixed seven font sizes past the start of the run before it. Callers that lay out tables with short or long columns cannot change this, so columns either waste space or run into each other. Callers should be able to set the tab advance, in font sizes, for each string. Text that never sets it should lay out exactly as it does today.

In drawMultiLine, a run ends at a tab with splitLine set and ch equal to '\t'. Because ch is '\t', the branch that resets lineCnt to 0 is skipped, and the tab branch then runs. Heading layout jumps to fixed columns: 9 or 10 font sizes, or 0 or one font size when compact. Every other multi-line string does lineCnt += textFontSize * 7. The 7 is a literal, and nothing in the class reaches it. The stats string is built with the multi-line constructor and hasHeading false, so it probably depends on this path. Its only way to widen or narrow columns would be to change the font size, which also changes the glyphs.

I will add a private textTabWidth, initialised to 7, and use it in place of the literal. A public setter, setTabWidth, sets it. I am not using a public field like textInsetBody. A field gives no way to raise textNeedsCreate, so a change made after the first create would not show until something else forced a rebuild. I also considered turning the tab into a true tab stop, rounding lineCnt up to the next multiple. That would change where existing text lands. The request is only to make the advance configurable, so the arithmetic stays an advance from the current offset.

Values below 1 are clamped to 1. A zero or negative advance would draw the next run on top of, or to the left of, the previous one. The setter raises textNeedsCreate only when the value really changes and the string is multi-line without a heading, since no other layout reads the value. create then deletes the old texture and redraws. Heading layout keeps its fixed columns, and I will say so in the setter's summary so nobody expects it to apply there. Single-line strings draw the whole text with one DrawString and never look at the value.

Here is an example at font size 16, with the text "Name\tScore" in a box wide enough for both. The run "Name" is drawn at baseX + 0. The tab leaves lineCnt at 0 and adds 16 * 7 = 112, so "Score" starts at baseX + 112, today and with the default. After setTabWidth(4), "Score" starts at baseX + 64. With two tabs, "A\tB\tC" puts C at 224 by default and at 128 with 4. Each advance counts from the start of the previous run, not from its end, because lineCnt is never increased by the drawn width.

A test should check three things. A string that never calls the setter gives the same getHeight(false) and mark positions as before. Calling setTabWidth with the current value leaves the string untouched. Calling it with 0 behaves like 1. It should also check that a text whose second column starts with "* " reports textMarkX1 at baseX plus the configured advance.

@@ -79,6 +79,10 @@
     /// </summary>
     private Int32  textWidth, textHeight, textMultiHeight;
     private Int32  textAscent, textAscent2, textDescent, textScrollPos;
+    /// <summary>
+    /// How far a tab moves multi-line text outside heading layout, in multiples of textFontSize.
+    /// </summary>
+    private Int32  textTabWidth = 7;
     /// <summary>
     /// Small bitmap kept only to obtain a Graphics for MeasureString.
     /// </summary>
@@ -317,7 +321,8 @@
             tabColumn++;
           }
           else
-            lineCnt += textFontSize * 7;
+            // Otherwise a tab advances the x offset by textTabWidth font sizes.
+            lineCnt += textFontSize * textTabWidth;
         }
         else
         {
@@ -799,6 +804,21 @@
       }
     }
     /// <summary>
+    /// Sets how far a tab advances multi-line text without a heading, in multiples of the font
+    /// size; values below 1 are taken as 1. Heading layout keeps its fixed tab columns.
+    /// </summary>
+    public void setTabWidth(Int32 fontSizes)
+    {
+      if (fontSizes < 1)
+        fontSizes = 1;
+      if (fontSizes != textTabWidth)
+      {
+        textTabWidth = fontSizes;
+        if (textMultiLine && !textMultiHeading)
+          textNeedsCreate = true;
+      }
+    }
+    /// <summary>
     /// Only the tint changes; no rebuild is needed because draw applies the colour.
     /// </summary>
     public void setFontColor(Single[] colorRGBA)
